The texture and bitmap folders stay in the order they were added, and that order can only be changed by taking folders out and adding them again. A folder used every day can therefore be stuck behind ones that are rarely opened. Let a listed folder be shifted earlier or later by a number of places, stopping at either end of the list, and have the new order saved like any other change. The caller should learn whether anything changed. Paths should match without regard to case, as they do now, and newly added folders should still go last.

The order of this list matters to the people who use it. The bitmap browser walks the result of GetBrowsableDirectories with a foreach, and the material texture picker starts its list of roots from the same call. GetBrowsableDirectories is only a Where over Directories, so it keeps whatever order the store holds. The folder at the front of the store is probably the first one a user meets.

Today the store offers just two ways to change that order, and neither is meant for it. Add appends with list.Add, so a new folder always lands last. Remove takes an entry out. The summary on Directories says as much: the folders come in the order they were added. Nothing in between lets a folder change its place while it stays listed.

The workaround is clumsy. Suppose the list is C:\A, C:\B, C:\C and C:\C should come second. A caller has to remove C:\B and add it again, which gives C:\A, C:\C, C:\B. That happens to be short here, but bringing C:\C to the front means removing and re-adding both others, with a save at every step. If the process stops halfway, a folder is simply missing from the list. A re-added folder also takes the spelling of the new call instead of the one already stored.

I want one operation, Move, that takes the folder and a signed offset. Negative values go towards the start. On the same three folders, Move with C:\C and -1 gives C:\A, C:\C, C:\B in one step and returns true, and with -2 it gives C:\C, C:\A, C:\B. An offset suits up and down buttons better than an absolute index, because the settings window knows which path is selected and need not work out positions itself. A setter for the whole list would be more general, but it would have to cope with missing, extra and duplicate entries, which is far more than this need asks for.

At the ends I stop the move instead of rejecting it. With C:\A first, an offset of -1 leaves it at index 0, so the method returns false and does not save. Moving C:\B by -5 puts it at index 0 and returns true, which gives callers a cheap way to say "to the top". The sum of index and offset is taken as a long before clamping. Otherwise int.MaxValue added to index 1 would wrap to a negative number and send the folder to the front instead of the back. An offset of 0 falls under the same no-change case as the ends.

The folder must be found the way Remove finds it, through Normalize and an ordinal comparison without case. Right now that rule is spelled out three times, as a Contains with a comparer in Add and in the loading loop, and as a RemoveAll predicate in Remove. Move would be a fourth copy, and it needs a position, which none of those forms gives. I put the rule into a private IndexOf helper and let all four use it. Move relies on each folder being present only once, so it makes sense that the checks guaranteeing this use the very same comparison.

Remove changes shape a little as a result: it looks up an index and calls RemoveAt instead of RemoveAll. That is equivalent, because both Add and the loading loop refuse a folder that is already in the list, so there is never a second match to take out. An unlisted folder still gives false before any save. Add still refuses a duplicate and still appends, and loading still keeps the first of two lines that differ only in case.

Move puts back the string already in the list, not the argument. If C:\C is stored and the caller passes c:\c, the entry moves and keeps its stored spelling. The work happens inside the same lock as Add and Remove, and Save receives the same list of strings, so what is written differs only in order. The Directories summary has to change, since "in the order they were added" stops being true once a move has happened.

One limit deserves care. Offsets count all listed folders, while GetBrowsableDirectories leaves out those that do not exist at the moment. If C:\B is on an unplugged drive, moving C:\C up by one passes C:\B, and the browser shows no difference until that drive returns. I think this is right, because the settings window fills its list box from Directories and sees every entry. I say in the summary of the browsable list that it follows the listed order.

Tests should pin down a move by one in each direction, an overshoot at both ends including int.MaxValue from a middle position, and the false results for a folder already at the end, a zero offset and an unlisted path. A differently cased argument should move the entry and leave its spelling alone. Reloading after a move should give the new order, and a folder added afterwards should still come last. For Remove, one check that a differently cased path still takes out the entry covers the rewritten lookup. The settings window will still need buttons that call Move, which is separate work.

@@ -16,7 +16,10 @@
     private static readonly object sync = new();
     private static List<string>? directories;
 
-    /// <summary>The configured folders in the order they were added.</summary>
+    /// <summary>
+    /// The configured folders in their listed order: added folders go last, and
+    /// <see cref="Move"/> changes the place of a listed one.
+    /// </summary>
     public static IReadOnlyList<string> Directories
     {
         get
@@ -38,7 +41,7 @@
         lock (sync)
         {
             List<string> list = EnsureLoaded();
-            if (list.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+            if (IndexOf(list, normalized) >= 0)
                 return false;
             list.Add(normalized);
             Save(list);
@@ -55,15 +58,44 @@
         lock (sync)
         {
             List<string> list = EnsureLoaded();
-            int removed = list.RemoveAll(item => string.Equals(item, normalized, StringComparison.OrdinalIgnoreCase));
-            if (removed == 0)
+            int index = IndexOf(list, normalized);
+            if (index < 0)
                 return false;
+            list.RemoveAt(index);
             Save(list);
             return true;
         }
     }
 
-    /// <summary>The listed folders that exist on this machine now.</summary>
+    /// <summary>
+    /// Moves a listed folder by <paramref name="offset"/> places, negative towards the start,
+    /// stopping at either end; false when it is not listed or its place does not change.
+    /// </summary>
+    public static bool Move(string? directory, int offset)
+    {
+        string? normalized = Normalize(directory);
+        if (normalized == null)
+            return false;
+        lock (sync)
+        {
+            List<string> list = EnsureLoaded();
+            int index = IndexOf(list, normalized);
+            if (index < 0)
+                return false;
+            // Summed as long so that a very large offset cannot wrap around to the other end.
+            int target = (int)Math.Clamp((long)index + offset, 0L, list.Count - 1L);
+            if (target == index)
+                return false;
+            // The stored spelling is kept, whatever case the caller used.
+            string item = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            Save(list);
+            return true;
+        }
+    }
+
+    /// <summary>The listed folders that exist on this machine now, in their listed order.</summary>
     public static IEnumerable<string> GetBrowsableDirectories() => Directories.Where(Directory.Exists);
 
     private static List<string> EnsureLoaded()
@@ -79,7 +111,7 @@
                 foreach (string line in File.ReadAllLines(path))
                 {
                     string? normalized = Normalize(line);
-                    if (normalized != null && !directories.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                    if (normalized != null && IndexOf(directories, normalized) < 0)
                         directories.Add(normalized);
                 }
             }
@@ -106,6 +138,12 @@
 
     private static string GetPersistencePath() => Path.Combine(GlobalCore.GetLocalUserAppDataPath(), FileName);
 
+    /// <summary>
+    /// The index of a normalized folder in the list, compared without case; -1 when it is not there.
+    /// </summary>
+    private static int IndexOf(List<string> list, string normalized) =>
+        list.FindIndex(item => string.Equals(item, normalized, StringComparison.OrdinalIgnoreCase));
+
     private static string? Normalize(string? directory)
     {
         if (string.IsNullOrWhiteSpace(directory))
